A login keeps its server as two loose values: a host text and a boxed port that may be null. Anyone who needs the server as a single host:port text has to join the halves and deal with the missing port, and anyone who starts from such a text has to split it and convert the number. We want a login's server address to be readable and settable as one text, IPv6 hosts included. An incomplete or unusable server should read as no address, and an unusable text should leave the login untouched. Existing accessors and already serialized logins must keep working.

The login object treats the server as two unrelated values. The host is a plain string, the port is a java.lang.Integer, and setHost and setPort each assign their own field and nothing else. That is fine for a carrier of values, but the two halves only mean something together: a host without a port cannot be connected to, and neither can a port without a host.

The comment on the port already admits the awkward part. The value can be null, and any caller that unboxes it must handle that case. The constructor comment says the same from the other side, since a fresh instance carries neither host nor port. So each piece of code that wants a host:port text must repeat the null check, the unboxing and the joining, and the reverse direction needs splitting and number conversion. I want that knowledge written once, next to the values it concerns.

The natural first thought is a pair of methods on LoginDTO itself. I decide against it because of how the class is declared. It implements java.io.Serializable and has no serialVersionUID of its own, so Java serialization derives the number from the members of the class, and public methods count towards it. A new public method would therefore change the number, and a login written before the change, or by a peer still on the old class, would probably be refused on reading.

Declaring a serialVersionUID would solve that only if I used exactly the number derived today. I have no verified value for it, and a guess would cause the very break I want to avoid. A separate static type, LoginServerAddress, in the same file sidesteps the question: it works through getHost, getPort, setHost and setPort and leaves the serialized class with the members it has. I put the reason in a comment on LoginDTO, because the next person will have the same first thought.

Another option is a third field holding the joined text. That is worse still. It would alter the serialized form, and since the fields are public, a caller could write host directly and leave the joined text stale. Computing the address from the two existing values on every read means there is nothing to keep in step.

Reading goes through getServerAddress. It takes the host and the port, and if the host is not usable, the port is null, or the port lies outside 1 to 65535, it returns null. Otherwise it gives the host, a colon and the port in invariant digits. I prefer null to an exception here, because a login without a server is a normal state: it is exactly what the constructor produces.

Take a login with host "central" and port 9000. Today a caller gets "central" from one accessor and an Integer from the other and has to build "central:9000" itself; with the new type, getServerAddress returns that text. With host "central" and no port, today's accessor hands back null and calling intValue on it fails, whereas the new method answers null for the address as a whole.

Writing goes through setServerAddress, which trims the text, splits it at the last colon, checks both halves and only then calls the two setters. The order matters. If the host were stored before the port was checked, a bad port would leave the new host paired with the old port, a server nobody asked for. The boolean result tells the caller whether anything was stored.

For "central:90000" there is no combined entry point today; a caller who passes the whole text to setHost gets it stored as it stands, with the port still whatever it was. Under the new method 90000 parses as a number but exceeds 65535, so the answer is false and both host and port keep their previous values. For " central:9000 " the outer spaces go, the host becomes "central", the port becomes 9000 and the answer is true.

IPv6 needs care because its addresses contain colons. I use the usual bracket form: host "::1" with port 9000 reads as "[::1]:9000", and writing that text stores "::1" without brackets. Unbracketed "::1:9000" is refused, since it could be an address with or without a port. Brackets around a name without colons are refused as well, so there is one spelling for each case. A host containing a colon must parse with IPAddress.TryParse, which keeps a stray "central:9000" in the host field from being wrapped in brackets as if it were an address.

The host check also rejects whitespace, slashes and brackets, so a URL is never passed off as a host. The consequence is that a login whose host field already holds something like "[::1]" reads as having no address. I accept that, because it gives a simple guarantee: whatever getServerAddress returns, setServerAddress takes and stores back as the same host and port. I make no attempt to judge whether a name is well formed or resolves; that belongs to the code that connects.

The number conversion uses NumberStyles.None with the invariant culture, so a sign, inner spaces or group separators in the port are refused regardless of the machine's settings. Leading zeros still pass, and "central:09000" stores 9000. Port 0 is refused, since it is not something a client can connect to.

The existing setters keep storing exactly what they are given. Moving the checks into them would be tempting, but it would change results for callers who set a host and port separately, probably in either order and perhaps with one still missing. The comments around host, port, the constructor and both setters need to say how the halves relate and where the combined form lives, otherwise the new type is easy to overlook and the null port gets handled by hand again.

Tests should pin the round trip for a plain name and for an IPv6 host, and null for a fresh login, for a host alone and for a port alone. For writing, they should cover null, a text without a colon, ports 0, 1, 65535 and 65536, and unbracketed IPv6, each time checking that a refused text leaves an earlier host and port in place. It is also worth comparing the derived serialVersionUID of LoginDTO before and after, as keeping it steady is the main reason for the separate type.

@@ -3,23 +3,33 @@
  * terminal, server host and port, a disk serial, a status and a message. Every field is public and
  * also has a get/set pair. Setters store exactly what they are given and getters return it, so
  * nothing is checked, trimmed or defaulted. A value written through a field is the same one the
- * accessor later returns. Fields start as null until set.
+ * accessor later returns. Fields start as null until set. LoginServerAddress, at the end of the
+ * file, reads and writes the host and port together as one text.
  */
 namespace com.bridator.obdarix.dto
 {
+    /// <summary>
+    /// The class declares no serialVersionUID, so Java serialization derives one from its members.
+    /// A public member added here changes that number and can make logins already written
+    /// unreadable, which is why LoginServerAddress is a separate type.
+    /// </summary>
     [System.Serializable]
     public class LoginDTO : java.lang.Object, java.io.Serializable.__Interface {
 
         public string clave;
         public string comercio;
         public string estado;
+        /// <summary>
+        /// The host alone, without the port. An IPv6 address is held without square brackets.
+        /// </summary>
         public string host;
         public string idusuario;
         public string message;
         public string nombre;
         /// <summary>
         /// The port is a boxed java.lang.Integer, so it can be null, and any caller that unboxes it
-        /// must handle that case.
+        /// must handle that case. LoginServerAddress.getServerAddress already does, and returns the
+        /// port joined to the host.
         /// </summary>
         public java.lang.Integer  port;
         public string puntodeventa;
@@ -29,7 +39,7 @@
 
         /// <summary>
         /// Every field stays null until it is set, including port, so a freshly built instance
-        /// carries no host or port.
+        /// carries no host or port and LoginServerAddress.getServerAddress returns null for it.
         /// </summary>
         public LoginDTO(){}
 
@@ -73,6 +83,9 @@
             return host;
         }
 
+        /// <summary>
+        /// Leaves the port as it is. LoginServerAddress.setServerAddress replaces both at once.
+        /// </summary>
         public virtual void setHost(string host) {
             this.host = host;
         }
@@ -105,6 +118,9 @@
             return port;
         }
 
+        /// <summary>
+        /// Leaves the host as it is and, unlike LoginServerAddress, accepts null and any number.
+        /// </summary>
         public virtual void setPort(java.lang.Integer port) {
             this.port = port;
         }
@@ -137,4 +153,77 @@
             this.terminal = terminal;
         }
     }
+
+    /// <summary>
+    /// The server of a login as one text, host:port, with an IPv6 host in square brackets. Whatever
+    /// getServerAddress returns, setServerAddress accepts and stores as the same host and port.
+    /// </summary>
+    public static class LoginServerAddress {
+
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+        private static readonly char[] NOT_IN_HOST = { '[', ']', '/' };
+
+        /// <summary>
+        /// Returns null when the host or the port is missing or cannot be part of an address.
+        /// </summary>
+        public static string getServerAddress(LoginDTO login) {
+            string host = login.getHost();
+            java.lang.Integer port = login.getPort();
+            if (!isUsableHost(host) || port == null || !isUsablePort(port.intValue())) {
+                return null;
+            }
+            string hostPart = host.IndexOf(':') >= 0 ? "[" + host + "]" : host;
+            return hostPart + ":" + port.intValue().ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores both halves of the address and returns true, or returns false and leaves the
+        /// login untouched when the text is not a complete address.
+        /// </summary>
+        public static bool setServerAddress(LoginDTO login, string address) {
+            if (address == null) {
+                return false;
+            }
+            string text = address.Trim();
+            int colon = text.LastIndexOf(':');
+            if (colon < 0) {
+                return false;
+            }
+            string host = text.Substring(0, colon);
+            bool bracketed = host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']';
+            if (bracketed) {
+                host = host.Substring(1, host.Length - 2);
+            }
+            // Brackets go with an IPv6 host and with nothing else.
+            if (bracketed != (host.IndexOf(':') >= 0) || !isUsableHost(host)) {
+                return false;
+            }
+            int port;
+            if (!int.TryParse(text.Substring(colon + 1), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out port) || !isUsablePort(port)) {
+                return false;
+            }
+            login.setHost(host);
+            login.setPort(java.lang.Integer.valueOf(port));
+            return true;
+        }
+
+        private static bool isUsableHost(string host) {
+            if (host == null || host.Length == 0 || host.IndexOfAny(NOT_IN_HOST) >= 0) {
+                return false;
+            }
+            foreach (char c in host) {
+                if (char.IsWhiteSpace(c)) {
+                    return false;
+                }
+            }
+            System.Net.IPAddress parsed;
+            return host.IndexOf(':') < 0 || System.Net.IPAddress.TryParse(host, out parsed);
+        }
+
+        private static bool isUsablePort(int port) {
+            return port >= MIN_PORT && port <= MAX_PORT;
+        }
+    }
 }
